Check Log does nothing useful for interactions of type SHARE_QUADRANT. Their check always fails, so an interaction such as "this shape is in the lab" can never be discovered. Interactions that do pass are marked logged, but the log panel stays as it is until the player clicks the shape's entry again, so pressing Check Log gives no visible result.

SHARE_QUADRANT should pass when the shape and all of its interactors are placed in the main quadrant. Newly logged interactions should appear in the panel straight away when the checked shape is the one on display.

Today the check-log flow runs like this. populateLogBasicShape wires the checkLog button to checkForInteraction(shapeConfig). checkForInteraction hands the main quadrant's LogQuadrant to checkQuadInteractions. That method goes through every unlogged interaction, dispatches it by interactionType through interactionDelegates, and sets logged to true when the delegate returns true. The table maps "PROXIMITY" to proximityCheck and "SHARE_QUADRANT" to shareQuadrantCheck. shareQuadrantCheck has a single body line, return false. Any config whose interactions use that type can therefore never log them, however the lab is arranged. Some configs are built exactly this way: the only interactor is the shape's own id, and the cause text reads "in the lab".

The second gap is in how the result is shown. checkQuadInteractions says in its own comment that the panel is not refreshed. The rows are built only inside populateLogBasicShape, and only for interactions whose logged flag is already set. A successful check therefore changes nothing on screen until the player clicks the list entry again. There is also an empty inner loop over interactors after the logged flag is set. It looks like a leftover placeholder for exactly this kind of follow-up.

For SHARE_QUADRANT I want the same rule proximityCheck uses, minus the geometry. The current shape and every interactor id must each have at least one placed instance in the quadrant's shapeDictionary. An interactor that repeats the shape's own id then passes as soon as the shape is placed, which matches the "in the lab" wording. Only the main quadrant is ever passed in, so "shares the quadrant" in practice means "both are in the lab quadrant".

Both checks need a definition of "placed". proximityCheck currently looks up the current shape with TryGetValue and then takes ElementAt(0) of the inner dictionary. If an entry exists but its inner dictionary is empty, ElementAt(0) throws ArgumentOutOfRangeException. That can happen if something elsewhere probably removes instances without removing the id. I am adding a small private helper, tryGetPlacedShapes. It succeeds only when the id has an entry holding at least one instance. shareQuadrantCheck uses it for the current shape and for each interactor. proximityCheck uses it for the current shape lookup in place of the raw TryGetValue. The interactor loop in proximityCheck can stay as it is, because an empty inner dictionary there already leaves interactionFound false and returns false. With the shared helper, an empty entry means "not placed" in both checks, and the proximity path no longer throws on it.

I considered folding shareQuadrantCheck into proximityCheck by treating it as an unlimited proximity. That would drag in the bounds arithmetic, the Expand call and all of proximityCheck's bounds logging for a check that does not care about positions. It would also make share-quadrant depend on the first instance's bounds, which mean nothing for presence. A separate short method fits the delegate table's design better: one method per interactionType with the shared interactionDelegate signature. The dictionary registration in populateInteractionDelegatesDictionary already points at shareQuadrantCheck, so it needs no change.

For the refresh, the rows have to be built in one place, so I am splitting the body of populateLogBasicShape. The part that clears logTextContent and adds one TextMeshProUGUI row per logged interaction becomes its own public method, showLoggedInteractions. populateLogBasicShape keeps the button rewiring and the title, then calls it. The rows, their names, text, colour and font size are unchanged, so selecting an entry looks exactly as before. Apart from setting selectedShape, the only difference in that method is that the clear now runs after the title is set rather than before. Nothing depends on that ordering.

checkQuadInteractions now returns how many interactions it marked logged during the call, and the empty inner loop goes. Changing void to int is source-compatible for anyone calling it as a statement. checkForInteraction reads the count and refills the panel when it is above zero. It does so only when the checked config is the one currently on display. The button path always satisfies that, because populateLogBasicShape rewires checkLog to the selected config. But checkForInteraction is public, and a caller may run it for a config that is not selected. Refilling the panel with another shape's rows would be wrong. For that I track the selection in a new private field, selectedShape, set in populateLogBasicShape. The comparison is by reference, which is right because the listeners capture the very ShapeConfig objects held in encycloSHAPEia.

Until an entry has been clicked, selectedShape is null, so no refresh happens. This also matters for callers that run checks without any UI wired: logTextContent would be unset there, and the refresh never touches it.

Here is the first example. A config T3C2S2 has one interaction, { interactors = ["T3C2S2"], interactionType = "SHARE_QUADRANT" }. Before anything is added, the quadrant has no "T3C2S2" entry. Today shareQuadrantCheck returns false, and it still returns false afterwards, because tryGetPlacedShapes fails for the current shape. After addBasicShapeToLab runs for that config, the entry holds one instance. Today the result is still false. With the new check, the current shape passes and the single interactor passes, so the result is true. checkQuadInteractions sets logged, returns 1, and if T3C2S2 is the selected entry its row appears at once. Pressing Check Log again returns 0, because the interaction is skipped as already logged, so no second refresh happens.

The second example is a proximity interaction. Say the current shape is placed at x=0 with size 2 and proximity 3, and an interactor of size 2 sits at x=4.5. This still passes, because the bounds code is untouched. If the current shape's id maps to an empty inner dictionary, today's code throws on ElementAt(0). The new code returns false, and the loop in checkQuadInteractions simply moves on.

There are edge cases to keep in mind. An interaction with an empty interactors array passes share-quadrant as soon as the current shape is placed. proximityCheck still logs interactors[0] first and would throw on such an array. That is existing behaviour, and I am leaving it alone. Specs added through addSpecShapeToLab are never registered in shapeDictionary, so neither check sees them. I am stating that in its comment rather than registering them. Registering would need quadrant-local bounds, and that method positions the Spec in world space without a parent. That would change how proximity treats Specs, which this work should not do. Unknown interactionType values still throw from the dictionary lookup, as the existing comment promises.

Several comments have to follow. The file header should say that the checks look at placed shapes, not only bounds, and that the panel is refilled for the selected config. The addBasicShapeToLab summary should name both checks as readers of the registered bounds. The addSpecShapeToLab summary should say that neither check sees a Spec. checkQuadInteractions' comment loses the "panel is not refreshed here" sentence, because checkForInteraction now does the refresh, and gains a description of its return value.

The tests should pin down a few things. A SHARE_QUADRANT interaction whose interactor is the shape's own id is false before the shape is added to the lab and true after addBasicShapeToLab. An interaction naming a second id that is not placed stays false even when the current shape is placed. checkQuadInteractions returns 1 on the first passing call and 0 on the next. proximityCheck for the existing stirrer set-up returns what it returns today. For a config with an entry but no instances, proximityCheck returns false instead of throwing.

@@ -4,8 +4,9 @@
  * builds a clickable entry under listContent. Clicking an entry fills the log panel with the
  * config's title and logged interactions, and rewires the add-to-lab and check-log buttons for
  * that config. Check-log runs each unlogged interaction through the check its interactionType
- * names, against the bounds in the main quadrant's shapeDictionary, and marks it logged when the
- * check passes. Separately, createShapeChooser builds a sorted three-level tree of size, colour
+ * names, against the placed shapes in the main quadrant's shapeDictionary, and marks it logged
+ * when the check passes; if that is the selected config and anything new was logged, its log
+ * panel is refilled. Separately, createShapeChooser builds a sorted three-level tree of size, colour
  * and type values from a second resource and probes it, logging each result. The lookup tables
  * built in Start must exist before any delegate or tree method runs.
  */
@@ -122,6 +123,12 @@
     private Dictionary<string, Shape> labShapes;
 
     /// <summary>
+    /// The config whose entry was last clicked, so its rows are the ones in the log panel. Null
+    /// until an entry is selected.
+    /// </summary>
+    private ShapeConfig selectedShape;
+
+    /// <summary>
     /// Maps a letter plus a level, such as "t1", "c3" or "s2", to the integer that orders nodes in
     /// the lookup tree.
     /// </summary>
@@ -418,9 +425,9 @@
         Debug.Log("Interaction: " + interaction.interactors[0]);
 
         int proxVal = interaction.proximity;
-        // Only the first placed instance of the current shape is tested; a shape not in this
-        // quadrant has no interaction.
-        if (!allShapes.TryGetValue(currentShape.id, out Dictionary<Shape, Bounds> currentShapeDict))
+        // Only the first placed instance of the current shape is tested; a shape with no placed
+        // instance in this quadrant has no interaction.
+        if (!tryGetPlacedShapes(quadrant, currentShape.id, out Dictionary<Shape, Bounds> currentShapeDict))
         {
             return false;
         }
@@ -469,9 +476,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Passes when the current shape and every interactor id each have at least one placed
+    /// instance in the quadrant's shapeDictionary. Positions do not matter, only presence. An
+    /// interactor equal to the current shape's own id passes as soon as that shape is placed, which
+    /// is how an "in the lab" interaction is written.
+    /// </summary>
     public bool shareQuadrantCheck(ShapeConfig currentShape, Interaction interaction, LogQuadrant quadrant)
     {
+        if (!tryGetPlacedShapes(quadrant, currentShape.id, out _))
+        {
             return false;
+        }
+
+        for (int i = 0; i < interaction.interactors.Length; i++)
+        {
+            if (!tryGetPlacedShapes(quadrant, interaction.interactors[i], out _))
+            {
+                Debug.Log("Not in quadrant: " + interaction.interactors[i]);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the placed instances of a shape id in the quadrant. An id with no entry, or with an
+    /// entry that holds no instances, counts as not placed.
+    /// </summary>
+    private bool tryGetPlacedShapes(LogQuadrant quadrant, string shapeId, out Dictionary<Shape, Bounds> placedShapes)
+    {
+        if (quadrant.shapeDictionary.TryGetValue(shapeId, out placedShapes) && placedShapes.Count > 0)
+        {
+            return true;
+        }
+
+        placedShapes = null;
+        return false;
     }
 
     /// <summary>
@@ -543,20 +585,29 @@
     }
 
     /// <summary>
-    /// Only the main quadrant's shapes are tested.
+    /// Only the main quadrant's shapes are tested. If the check logs anything for the config that
+    /// is selected, the log panel is refilled so the new rows show without clicking the entry
+    /// again.
     /// </summary>
     public void checkForInteraction(ShapeConfig currentShape)
     {
-        checkQuadInteractions(mainQuad.GetComponent<LogQuadrant>(), currentShape);
+        int newlyLogged = checkQuadInteractions(mainQuad.GetComponent<LogQuadrant>(), currentShape);
+
+        if (newlyLogged > 0 && currentShape == selectedShape)
+        {
+            showLoggedInteractions(currentShape);
+        }
     }
 
     /// <summary>
     /// Each unlogged interaction is dispatched by its interactionType. A passing one is marked
-    /// logged on the shared Interaction object, so later checks skip it and the log panel shows it
-    /// the next time the entry is selected; the panel is not refreshed here.
-    /// </summary>
-    public void checkQuadInteractions(LogQuadrant quadrant, ShapeConfig currentShape)
-    {
+    /// logged on the shared Interaction object, so later checks skip it and the log panel shows it.
+    /// Returns how many interactions this call logged; checkForInteraction uses it to decide whether
+    /// to refill the panel.
+    /// </summary>
+    public int checkQuadInteractions(LogQuadrant quadrant, ShapeConfig currentShape)
+    {
+        int newlyLogged = 0;
         for (int i = 0; i < currentShape.interactions.Length; i++)
         {
             Interaction interaction = currentShape.interactions[i];
@@ -566,13 +617,13 @@
                 if (interactionDelegates[interaction.interactionType].Invoke(currentShape, interaction, quadrant))
                 {
                     interaction.logged = true;
+                    newlyLogged++;
                     Debug.Log("Interaction true: " + interaction);
-                    for (int j = 0; j < interaction.interactors.Length; j++)
-                    {
-                    }
                 }
             }
         }
+
+        return newlyLogged;
     }
 
     public void translateQuadLocationToCorner(Vector3 someLocation)
@@ -589,7 +640,8 @@
 
     /// <summary>
     /// Spawns a BasicShape under mainQuad and registers its bounds in that quadrant's
-    /// shapeDictionary, which is what proximityCheck reads. The bounds are a cube of side S centred
+    /// shapeDictionary, which is what proximityCheck and shareQuadrantCheck read. The bounds are a
+    /// cube of side S centred
     /// on the local position, in the same quadrant-local space LogCamera uses when it moves shapes.
     /// </summary>
     public void addBasicShapeToLab(ShapeConfig shapeConfig)
@@ -624,8 +676,8 @@
     }
 
     /// <summary>
-    /// The Spec is not parented or registered in any shapeDictionary, so proximity checks do not
-    /// see it. Its localPosition therefore acts as a world position.
+    /// The Spec is not parented or registered in any shapeDictionary, so neither proximity nor
+    /// share-quadrant checks see it. Its localPosition therefore acts as a world position.
     /// </summary>
     public void addSpecShapeToLab(ShapeConfig shapeConfig)
     {
@@ -673,11 +725,23 @@
         }
         );
 
+        //Set Title Of Shape
+        selectedShapeTitle.GetComponent<TextMeshProUGUI>().SetText(shapeConfig.id + " - " + shapeConfig.name);
+        selectedShape = shapeConfig;
+
+        //Clear and Add Interactions to Log
+        showLoggedInteractions(shapeConfig);
+    }
+
+    /// <summary>
+    /// Clears the log panel and adds one row per logged interaction of the config. Called when an
+    /// entry is selected, and by checkForInteraction when a check logs something new for the
+    /// selected config.
+    /// </summary>
+    public void showLoggedInteractions(ShapeConfig shapeConfig)
+    {
         //Clear Interactions in Log
         clearLogTextContent();
-
-        //Set Title Of Shape
-        selectedShapeTitle.GetComponent<TextMeshProUGUI>().SetText(shapeConfig.id + " - " + shapeConfig.name);
 
         //Add Interactions to Log
         for (int i = 0; i < shapeConfig.interactions.Length; i++)
